The tap tests show that a focused avatar blocks taps on other avatars, and that a second tap sends it back. Nothing checks that focus is actually released after the return. If the "busy" state stuck, every later tap would be ignored and the tests would still pass. I want coverage showing that, once one avatar is back, another avatar can be focused and returned in its turn.

The tap test ends after the first avatar goes home. Its last checks are that the world position is within 0.01 of the recorded home, the rotation is within 0.1 degrees, and the Infobox mask is inactive again. The scene probably keeps some "an avatar is focused" state, which is how a tap on a second avatar gets ignored while the first is out. Nothing taps any avatar after the return. A bug that leaves that state set after the return would make every later tap a no-op. The whole scene would then freeze into "nothing can be selected", and the suite would still be green.

I want a separate test for this rather than more steps at the end of the existing tap test. That test runs on the default LWCscene data with a seeded sequence, and its index-based asserts are already dense. The Load helper gives a smaller, explicit setup. Two known-good rows give exactly two avatars, which makes the "2" in "tap Avatar(Clone) 2" unambiguous. The Gut row 0-4-4-6-0-1 is taken from the skip test, where it is shown to be valid. I still seed UnityEngine.Random first, as the other Load-based focus test does, so placement is repeatable.

"Is this avatar focused" is now checked in three different places. I add a Focused helper next to Placed, in the same one-line style. It is true when the parent is named "Camera" and the local position is within 0.01 of (-0.8, -1, 8.3). For example, an avatar under Camera at local (-0.8, -1, 8.3) gives true. The same avatar after the return, parented under LWC, gives false whatever its coordinates. One avatar under Camera but still moving, say at local (-0.5, -1, 8.3), also gives false, because it is 0.3 away. The helper only reads the transform, so it cannot throw for an avatar whose parent is LWC. I leave the existing asserts as they are: their separate Assert.Equal on the parent name gives clearer failure messages, and nothing there gets looser.

The new test runs these steps:
- Tap avatar 1, wait 1.2 s, tap it again and wait, then check it is under LWC.
- Tap avatar 2, wait, and assert that it is focused, that avatar 1 is not, and that avatar 2's Infobox mask is active.
- Tap avatar 2 once more and check that it returns under LWC to the world position recorded before its first tap.

Under today's behaviour the first half should already pass. A regression in releasing focus would make the Focused(a[1]) assertion fail, because avatar 2 would stay at its sphere spot under LWC.

A wrong mapping between tap indices and array order would also show up here. I keep the same mapping the existing tap test relies on: "tap Avatar(Clone) 1" acts on a[0]. I also assert the avatar count is 2 up front, so a broken load fails with a clear message instead of an index error.

@@ -33,6 +33,11 @@
 	/// example, (0, 19, 0) passes. The tests use this to tell placed avatars from unplaced ones.
 	/// </summary>
 	static bool Placed(GameObject a) { return Math.Abs(a.transform.position.magnitude - 19) < 0.01f; }
+	/// <summary>
+	/// An avatar counts as focused when it hangs under the Camera at the fixed local offset
+	/// (-0.8, -1, 8.3) within 0.01; an avatar back under LWC never counts.
+	/// </summary>
+	static bool Focused(GameObject a) { return a.transform.parent.name == "Camera" && Vector3.Distance(a.transform.localPosition, new Vector3(-0.8f, -1, 8.3f)) < 0.01f; }
 
 	/// <summary>LWCscene with the participant list read from a file of these rows.</summary>
 	static GameObject[] Load(params string[] rows)
@@ -120,6 +125,27 @@
 	}
 
 	[Fact]
+	public void Focus_ReturningAnAvatarLetsAnotherOneBeFocused()
+	{
+		UnityEngine.Random.InitState(4);
+		GameObject[] a = Load("h,,Roth,Eva,C,e,on,A,D,0,0,0-0-0-0-0-0,", "h,,Gut,Ina,C,e,on,A,D,0,0,0-4-4-6-0-1,");
+		Assert.Equal(2, a.Length);
+		Vector3 home = a[1].transform.position;
+		// The first avatar is focused and sent back; after that the focus must be free again.
+		Play.Do("tap Avatar(Clone) 1", "wait 1.2", "tap Avatar(Clone) 1", "wait 1.2");
+		Assert.Equal("LWC", a[0].transform.parent.name);
+		// A tap on the second avatar now focuses it, while the first one stays home.
+		Play.Do("tap Avatar(Clone) 2", "wait 1.2");
+		Assert.True(Focused(a[1]));
+		Assert.False(Focused(a[0]));
+		Assert.True(a[1].transform.Find("Infobox/Mask").gameObject.activeSelf);
+		// Its own return tap brings it back to the spot it had before its first tap.
+		Play.Do("tap Avatar(Clone) 2", "wait 1.2");
+		Assert.Equal("LWC", a[1].transform.parent.name);
+		Assert.True(Vector3.Distance(a[1].transform.position, home) < 0.01f);
+	}
+
+	[Fact]
 	public void DragTurnsTheContainerGermanTextBackgroundAndGyro()
 	{
 		Play.Start("LWCscene", SystemLanguage.German);
